The HTML for the card table, the tenant table and the connector list gets more expensive with every row, because each added fragment copies all the markup produced so far. The connector list also loads complete connector records from the database although it shows only name and IP address. Connectors with many tenants, or installations with many connectors, pay for this on every page view. Building these tables should cost time and memory in proportion to their size, and the list should read only what it displays. The returned HTML, error texts, row order and JSON shape must stay exactly as they are.

The three tables here are built by repeated += on a string variable called content. Strings are immutable, so each += allocates a new string and copies everything accumulated so far plus the new fragment. For a handful of rows nobody notices, but the cost grows with the square of the row count, and the discarded intermediate strings all become garbage for the collector.

The card loop is the densest case. One row goes through six separate += statements: the opening tr, three groups of cells, the checkbox cell and the closing tr. Two cards therefore already mean twelve full copies of a string that starts with the heading and the whole table header. The tenant loop does only one += per row, but it runs after the card table, so each tenant row copies the finished card table again as well.

A rough calculation shows the scale. The fixed markup of an unchecked tenant row is 122 characters before any id is filled in. With 200 tenants the rows come to 24,400 characters of fixed markup, yet the present loop copies 122 times the sum of 1 to 200, which is 2,452,200 characters, for that part alone. The card table and heading in front come on top of that, once per tenant. With a growing buffer each fragment is written once, and the final conversion copies the result once more, so the work follows the size of the output.

StringBuilder is the natural tool, and it only needs the System.Text import. I considered collecting the rows in a list and calling string.Join or string.Concat, but that would reshape the loops and allocate a string per row anyway. The card loop also determines firstIccsn on the way, so I want to leave its control flow alone. Keeping the variable name content and turning each += into an Append keeps the order of fragments easy to compare with today.

On the runtime this file needs, Append given an interpolated string writes the literal parts and values straight into the buffer, without creating the row as a temporary string first. ExportCertificatePem, which this controller already uses, requires a .NET version that has this overload. Formatting of KonnektorId and the counts follows the current culture in both forms, so the text does not change. The heading is different: it is a conditional expression over two interpolated strings, so it is still formed as a string and then appended, which is irrelevant because it happens once.

The connector list has a second cost. The query materialises a List of Konnektor entities, while the loop reads only Bezeichnung and IPAddress. Loading whole entities fetches every mapped column and, with the usual context settings, probably also registers each one for change tracking, although nothing is modified here. Projecting to the two values after the filter and the ordering avoids that. AsNoTracking alone would save the tracking but still fetch all the columns, so the projection is the better choice. The LANStatus filter and the order by Bezeichnung stay in the query.

There is one trap in the JSON result. Today the anonymous object takes its property name from the string variable content. If that variable became a StringBuilder and the line stayed as it is, it would still compile, but the serializer would receive a builder object and the client would no longer get a plain string. The property therefore has to be written out as content = content.ToString(). In SMCBsHtml the tuple return would fail to compile without the conversion, so the compiler guards that place.

Take one card with ICCSN 123 and no requested iccsn, and one tenant M1 that manages 123. Now the method returns the heading for a single card, a card row whose checkbox is checked, the line "1 Mandanten wurden gefunden:" and a checked row for M1. Afterwards the same fragments are appended in the same sequence and the returned string is character for character equal. With two reachable connectors, Nord and Ost, the list still shows Nord first and carries each name in data-kon.

The edge cases are unaffected. An empty connector list still returns the error message with content null, because the Count check works the same on the projected list. With no tenants the block after the card table is skipped, and the builder simply ends at the closing table tag. The condition for the preselected row and the Contains check per tenant remain as they are, since they decide results and cost little next to the copying. Other controllers construct KonnektorServicesController with a context and a configuration, and neither the constructor nor any method signature is touched.

Tests should pin the output rather than the speed. I would compare the complete HTML for one card and for several cards, with and without tenants, and with a requested iccsn that matches the second row. For the connector list, a test should check that unreachable connectors are left out, that the order follows Bezeichnung, and that content in the serialized JSON is a string. That last check catches the one mistake here that the compiler would let through.

@@ -9,6 +9,7 @@
  */
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using BRIRENEX.Konnektor.Models;
@@ -84,18 +85,20 @@
                 return (null, "Es wurden keine aktiven SMC-Bs gefunden!");
 
             string? firstIccsn = null;
-            string content = karten.Count == 1
+            // Both tables go into one buffer, so a further row does not copy the markup before it.
+            var content = new StringBuilder();
+            content.Append(karten.Count == 1
                 ? $@"<h6>Eine aktive SMC-B wurde im Konnektor {HtmlText(konnektor.Bezeichnung)} gefunden:</h6>"
-                : $@"<h6>{karten.Count} aktive SMC-Bs wurden im Konnektor {HtmlText(konnektor.Bezeichnung)} gefunden:</h6>";
-            content += @"<table class=""table table-responsive text-center table-bordered""><thead><tr class=""table-header"">";
-            content += @"<th>Kartentyp</th><th>ICCSN</th><th>Ablauf</th><th>Bezeichnung</th><th>Kartenhalter</th><th>Kartenterminal</th><th>Slot</th><th>Welche Karte?</th></tr></thead><tbody>";
+                : $@"<h6>{karten.Count} aktive SMC-Bs wurden im Konnektor {HtmlText(konnektor.Bezeichnung)} gefunden:</h6>");
+            content.Append(@"<table class=""table table-responsive text-center table-bordered""><thead><tr class=""table-header"">");
+            content.Append(@"<th>Kartentyp</th><th>ICCSN</th><th>Ablauf</th><th>Bezeichnung</th><th>Kartenhalter</th><th>Kartenterminal</th><th>Slot</th><th>Welche Karte?</th></tr></thead><tbody>");
             foreach (var karte in karten)
             {
-                content += "<tr>";
-                content += $"<td>{HtmlText(karte.Typ)}</td><td>{HtmlText(karte.Iccsn)}</td><td>{HtmlText(karte.Ablauf)}</td>";
+                content.Append("<tr>");
+                content.Append($"<td>{HtmlText(karte.Typ)}</td><td>{HtmlText(karte.Iccsn)}</td><td>{HtmlText(karte.Ablauf)}</td>");
                 // Every row's label field starts as "SMCB", whatever the card is.
-                content += @"<td><input type=""text"" class=""bezeichnung form-control shadow"" placeholder=""Bezeichnung..."" value=""SMCB""/></td>";
-                content += $"<td>{HtmlText(karte.Kartenhalter)}</td><td>{HtmlText(karte.Kartenterminal)}</td><td>{HtmlText(karte.Slot)}</td>";
+                content.Append(@"<td><input type=""text"" class=""bezeichnung form-control shadow"" placeholder=""Bezeichnung..."" value=""SMCB""/></td>");
+                content.Append($"<td>{HtmlText(karte.Kartenhalter)}</td><td>{HtmlText(karte.Kartenterminal)}</td><td>{HtmlText(karte.Slot)}</td>");
                 // && binds tighter than ||: with no iccsn the first row is preselected, along with
                 // any row equal to it by record equality; otherwise every row with that ICCSN is.
                 // firstIccsn ends as the last preselected row's ICCSN, and stays null when the
@@ -103,28 +106,28 @@
                 bool ausgewaehlt = iccsn == null && karte == karten.First() || karte.Iccsn == iccsn;
                 if (ausgewaehlt)
                     firstIccsn = karte.Iccsn;
-                content += $@"<td class=""text-center""><input type=""checkbox"" class=""AuswahlSMCB shadow"" data-id=""{konnektor.KonnektorId}"" value=""{HtmlText(karte.Iccsn)}"" {(ausgewaehlt ? "checked " : "")}/></td>";
-                content += "</tr>";
-            }
-            content += "</tbody></table>";
+                content.Append($@"<td class=""text-center""><input type=""checkbox"" class=""AuswahlSMCB shadow"" data-id=""{konnektor.KonnektorId}"" value=""{HtmlText(karte.Iccsn)}"" {(ausgewaehlt ? "checked " : "")}/></td>");
+                content.Append("</tr>");
+            }
+            content.Append("</tbody></table>");
 
             // The tenant table is rendered only when the connector reports at least one tenant.
             if (mandanten.Count > 0)
             {
-                content += @"<hr/><div class=""row""><div class=""col-sm-3""></div><div class=""col-sm-6"">";
-                content += $@"<h6>{mandanten.Count} Mandanten wurden gefunden:</h6>";
-                content += @"<table class=""table table-bordered""><thead><tr class=""table-header""><th>Mandant</th><th class=""text-center"">Zugeordnet</th></tr></thead><tbody>";
+                content.Append(@"<hr/><div class=""row""><div class=""col-sm-3""></div><div class=""col-sm-6"">");
+                content.Append($@"<h6>{mandanten.Count} Mandanten wurden gefunden:</h6>");
+                content.Append(@"<table class=""table table-bordered""><thead><tr class=""table-header""><th>Mandant</th><th class=""text-center"">Zugeordnet</th></tr></thead><tbody>");
                 foreach (var mnd in mandanten)
                 {
                     // A tenant is checked when its managed ICCSNs contain the preselected card,
                     // e.g. tenant M1 managing ICCSN 123 is checked when row 123 is preselected;
                     // with no preselected card, no tenant is checked.
                     bool zugeordnet = firstIccsn != null && mnd.iccsns.Contains(firstIccsn);
-                    content += $@"<tr><td>{HtmlText(mnd.mandantId)}</td><td class=""text-center""><input type=""checkbox"" class=""AuswahlMandant shadow"" data-id=""{konnektor.KonnektorId}"" value=""{HtmlText(mnd.mandantId)}"" {(zugeordnet ? "checked " : "")}/></td></tr>";
-                }
-                content += @"</tbody></table></div><div class=""col-sm-2""></div>";
-            }
-            return (content, null);
+                    content.Append($@"<tr><td>{HtmlText(mnd.mandantId)}</td><td class=""text-center""><input type=""checkbox"" class=""AuswahlMandant shadow"" data-id=""{konnektor.KonnektorId}"" value=""{HtmlText(mnd.mandantId)}"" {(zugeordnet ? "checked " : "")}/></td></tr>");
+                }
+                content.Append(@"</tbody></table></div><div class=""col-sm-2""></div>");
+            }
+            return (content.ToString(), null);
         }
 
         /// <summary>
@@ -135,17 +138,22 @@
             // Only connectors with LANStatus set are offered, ordered by Bezeichnung, and each
             // checkbox carries that Bezeichnung in data-kon to identify the connector on the
             // client side.
-            List<Konnektor> konnektoren = await _context.Konnektor.Where(k => k.LANStatus).OrderBy(k => k.Bezeichnung).ToListAsync();
+            // The query reads just the two values shown in the table, not the whole connector.
+            var konnektoren = await _context.Konnektor.Where(k => k.LANStatus)
+                .OrderBy(k => k.Bezeichnung)
+                .Select(k => new { k.Bezeichnung, k.IPAddress })
+                .ToListAsync();
             if (konnektoren.Count == 0)
                 return Json(new { errormessage = "Es wurde kein erreichbarer Konnektor gefunden!", content = (string?)null });
 
-            string content = @"<h6>Wählen Sie den Konnektor aus:</h6><table class=""table table-bordered""><thead><tr class=""table-header""><th>Konnektor</th><th>IP-Adresse</th><th class=""text-center"">Auswahl</th></tr></thead><tbody>";
+            var content = new StringBuilder();
+            content.Append(@"<h6>Wählen Sie den Konnektor aus:</h6><table class=""table table-bordered""><thead><tr class=""table-header""><th>Konnektor</th><th>IP-Adresse</th><th class=""text-center"">Auswahl</th></tr></thead><tbody>");
             foreach (var kon in konnektoren)
             {
-                content += $@"<tr><td>{HtmlText(kon.Bezeichnung)}</td><td>{HtmlText(kon.IPAddress)}</td><td class=""text-center""><input type=""checkbox"" class=""konToBeUsed shadow"" data-kon=""{HtmlText(kon.Bezeichnung)}"" /></td></tr>";
-            }
-            content += "</tbody></table>";
-            return Json(new { errormessage = (string?)null, content });
+                content.Append($@"<tr><td>{HtmlText(kon.Bezeichnung)}</td><td>{HtmlText(kon.IPAddress)}</td><td class=""text-center""><input type=""checkbox"" class=""konToBeUsed shadow"" data-kon=""{HtmlText(kon.Bezeichnung)}"" /></td></tr>");
+            }
+            content.Append("</tbody></table>");
+            return Json(new { errormessage = (string?)null, content = content.ToString() });
         }
 
         /// <summary>
